When Confirmar rejects the templates grid, the only feedback is one error icon on the grid, whose text lists problems as "Fila N". The user has to count rows to find the one meant, which is tedious in a long or freshly sorted list. After a rejected Confirmar, the grid should take keyboard focus and move to the first required value that is missing, with its row scrolled into view and its cell active. The icon must still appear with the same messages, and a grid that passes validation should behave as it does today.

ComprobacionesErrorProvider walks every row of objZalvovexWinGridPlantillas, numbers them from 1 with filaGrid, and appends a line to sError for each missing Tipo, Descripcion or NombreDocumento. The result goes to the grid as a single error icon. Nothing in that method tells the user where the row is except the number in the text, and the active cell stays wherever it was when Confirmar was pressed.

The loop already knows exactly which cell is at fault at the moment it builds each message, and then throws that knowledge away. It even keeps a counter, iNumErrores, which is reset per row and incremented in each branch but never read to decide anything. What is useful to keep is not how many errors a row has but the first cell that has one. I therefore replace the counter with celdaPrimerError, which starts as null and is only assigned while it is still null.

I record the cell inside the three existing checks rather than scanning the grid again afterwards. A second pass would need its own list of required columns, and the two lists could drift apart when a column becomes mandatory. Recording in place also gives the natural order for free: the rows in the order the grid enumerates them, and within a row Tipo, then Descripcion, then NombreDocumento, the same order as the messages. The first line of the icon's text and the active cell always refer to the same problem.

Take two rows where the first is complete and the second lacks Tipo and Descripcion. Today sError holds two lines, both beginning "Fila 2", and the active cell does not change. With the new lines the text is identical, and the Tipo cell of the second row becomes active, because the Descripcion branch finds celdaPrimerError already set. If instead the first row lacks only NombreDocumento and the second lacks Tipo, the target is NombreDocumento in the first row: row order wins over column order.

The move itself goes into a small helper, IrACelda. It gives the grid focus, since the user has just clicked a button, then sets ActiveRow, scrolls that row into view and sets ActiveCell. I set the row before the cell on purpose: NombreDocumento is filled through its cell button and may be configured so that it does not accept activation like an ordinary text cell. That still has to be checked in the running form, but even if the cell refuses, the right row should be active and on screen. I only scroll vertically by hand; whether a narrow window also needs horizontal scrolling is something to check as well.

I considered going straight into edit mode so the user could type at once, but decided against it. Entering edit mode on this grid clears the error icon, so the messages would disappear the moment they were produced. For the same reason I call IrACelda before SetError rather than after it: should the grid's own event handling start an edit when a cell is activated, the clearing happens first and the icon is still set afterwards.

When sError is empty no branch has run, celdaPrimerError is null, and the helper is never called, so the success path just clears the icon as now. When sError is not empty, at least one branch has run and assigned the cell, so no null check is needed at the call. The return value follows the same condition as before, and the messages are not touched. The form is created by ModuloComunes through its parameterless constructor, which is unaffected. The summary on the Confirmar handler gains a sentence, because moving the active cell is now part of what a rejected confirmation does.

A test should pin down that the active cell after a failed Confirmar is the first gap in row and then column order, that later gaps do not displace it, and that the icon text is still present afterwards. It should also confirm that a complete grid triggers no navigation from validation. Sorting the grid first and repeating the check is worthwhile, since that is where counting rows is most awkward for the user.

@@ -367,6 +367,21 @@
                 ZalvovexMessageBox.Show("Debe indicar el tipo de plantilla.", "Atención:", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Warning);  
             }
         }
+
+		/// <summary>
+		/// Gives the grid the focus, scrolls the cell's row into view and makes the cell active. It
+		/// does not start editing, because entering edit mode clears the validation icon.
+		/// </summary>
+		private void IrACelda(UltraGridCell celda)
+		{
+			this.objZalvovexWinGridPlantillas.Focus();
+
+			// The row is activated first, so the user still lands on it if the cell itself cannot
+			// be activated.
+			this.objZalvovexWinGridPlantillas.ActiveRow = celda.Row;
+			this.objZalvovexWinGridPlantillas.ActiveRowScrollRegion.ScrollRowIntoView(celda.Row);
+			this.objZalvovexWinGridPlantillas.ActiveCell = celda;
+		}
 		#endregion Métodos Privados
 		#region Métodos Gestionados por el Diseñador
 		/// <summary>
@@ -459,7 +474,8 @@
 			RefrescarGrid();
 		}
 		/// <summary>
-		/// Nothing is saved or reloaded unless every row passes validation. Exceptions from saving
+		/// Nothing is saved or reloaded unless every row passes validation; otherwise the first
+		/// missing required cell becomes the active one. Exceptions from saving
 		/// are shown in FormException, and the grid keeps its unsaved edits.
 		/// </summary>
 		private void objZalvovexButton_Confirmar_Click(object sender, System.EventArgs e)
@@ -528,26 +544,35 @@
 			bool bCorrecto = true;
 			string sError = "";
 			int filaGrid = 0;
-			int iNumErrores = 0;
+			// First missing cell in row and column order; it matches the first message in sError.
+			UltraGridCell celdaPrimerError = null;
 
 			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow objFilaGrid in this.objZalvovexWinGridPlantillas.Rows)
 			{
 				filaGrid ++;
-				iNumErrores = 0;
 
 				if (objFilaGrid.Cells["Tipo"].Value == DBNull.Value)
 				{
-					iNumErrores++;
+					if (celdaPrimerError == null)
+					{
+						celdaPrimerError = objFilaGrid.Cells["Tipo"];
+					}
 					sError = sError + "Fila " + Convert.ToString(filaGrid) + "  Columna \"Tipo de plantilla\": Debe seleccionar un tipo de plantilla" + "\n";				
 				}
 				if (objFilaGrid.Cells["Descripcion"].Value == DBNull.Value)
 				{
-					iNumErrores++;
+					if (celdaPrimerError == null)
+					{
+						celdaPrimerError = objFilaGrid.Cells["Descripcion"];
+					}
 					sError = sError + "Fila " + Convert.ToString(filaGrid) + "  Columna \"Descripción\": Debe indicar una descripción para el documento" + "\n";	
 				}
 				if (objFilaGrid.Cells["NombreDocumento"].Value == DBNull.Value)
 				{
-					iNumErrores++;
+					if (celdaPrimerError == null)
+					{
+						celdaPrimerError = objFilaGrid.Cells["NombreDocumento"];
+					}
 					sError = sError + "Fila " + Convert.ToString(filaGrid) + "  Columna \"Nombre Documento\": Debe seleccionar un documento Word" + "\n";	
 				}
 			}
@@ -555,6 +580,10 @@
 			//EN EL CASO DE QUE ALGO HAYA SALIDO MAL
 			if (!sError.Equals(""))
 			{
+				// Moves before setting the icon, so that nothing triggered by the move can clear
+				// the messages.
+				IrACelda(celdaPrimerError);
+
 				// The whole message list is attached to the grid as a single error icon rather
 				// than to individual cells. An empty string clears the icon.
 				objErrorProvider.SetError(this.objZalvovexWinGridPlantillas, sError);
